When a measurement row is copied, edited or deleted, the estimate item it belongs to keeps its old Qty. The item total only follows its measurement sheet after the "multiply" action. Until then the estimate shows quantities that no longer match the rows behind them. The item's Qty should be the sum of its measurement rows' Qty straight after every copy, update and delete.

A blank new row should not disturb the total. Deleting the last row that carries a Qty should bring the item to 0. There should also be a way to resync every measured item of the current sub-estimate whose totals are already stale.

Measurement rows in EstItemsQM hang off an estimate item through the key SubID, ItemIN, ItemId and Occurs. The item row also carries a Qty. The only place that writes a summed measurement Qty back onto the item is the doMultQtyInMeas path. Its updAllMeasQty2Est groups by ItemID and Occurs, sums Qty, and hands each sum to updAllMeasQty2Est1. updEstMeas overwrites one row's fields and stops. delEstMeas removes a row, and its comment says outright that the item's total Qty is not recalculated. copyEstMeas inserts copies under toItemId and stops there. So every normal edit through the measurement form leaves the item's Qty stale.

A concrete case: an item has two rows with Qty 6 and 4, and the item row shows 10. Today, deleting the Qty 4 row leaves the item at 10. Editing the 6 row to 9 also leaves it at 10. After the change, the delete leaves the item at 6. Editing the 6 row to 9 instead gives 13, the sum of 9 and 4. Deleting both Qty-carrying rows one after the other ends at 0.

I could push the recalculation onto the form, which probably calls these methods from its save and delete handlers. But this class already owns the key and the summing logic. The class should keep the two tables consistent, so that no caller can forget to. Callers keep their signatures, and updEstMeas, delEstMeas and copyEstMeas simply do more.

The core is a small private step. It sums Qty for one key and writes the result onto the item rows with that key. I split it into three pieces. sumMeasQty runs Select Sum(Qty) with ExecuteScalar. writeItemQty runs the Update on GlobalClass.tableEstItems with the same WHERE that updAllMeasQty2Est1 uses today. setItemQtyFromMeas chains the two inside its own try/catch with a message box, as the rest of the file does. writeItemQty takes SubID as a parameter instead of reading GlobalClass.subID. The delete and update paths know their row's SubID only from the row itself, and I would rather use the row's own value than assume it is current.

writeItemQty does not catch. That lets updAllMeasQty2Est1 shrink to one call inside its existing try/catch, so the Update SQL exists once. It still reports failures under the "updAllMeasQty2Est1" caption, and the other groups of updAllMeasQty2Est still run. Its parameter was GlobalClass.subID before and is the same value now, passed as Int64. That mirrors how doMakeFullDesc4Meas already receives it from its caller.

ExecuteScalar on Sum over no rows, or over rows whose Qty is all NULL, yields DBNull. sumMeasQty turns that into 0. Deleting the last row with a Qty therefore zeroes the item, because the number it showed came from rows that no longer exist.

That rule would be wrong if applied blindly on delete. addEstMeas creates blank rows with Qty unset. A user who adds a blank row and then deletes it has not touched the total. Recomputing there could zero an item whose Qty was typed in by hand. So the delete reads the row before removing it. A new getMeasKey returns SubID, ItemIN, ItemId, Occurs and whether Qty is set, and the recalculation runs only when the row was found and its Qty was not NULL. The read must happen before the Delete, since afterwards nothing says which item the row belonged to.

updEstMeas always stores a Qty, zero included, so it can read the key after the Update and recalculate unconditionally. An ID that matches no row makes getMeasKey return false, and no item is touched. If the Update itself throws, the catch shows "updEstMeas" as before, and no recalculation happens.

copyEstMeas already knows the destination key. The copies go in under ItemINDest and toItemId, keep Occurs, and keep the SubID that the WHERE pinned to GlobalClass.subID. So it calls setItemQtyFromMeas with those values after ExecuteNonQuery. The sum covers all rows of the destination, so rows it already had count together with the copied ones. That matches what the item would show if its sheet were summed by hand.

addEstMeas stays as it is, apart from its comment. A new row has Qty unset, so Sum ignores it and the total would not change anyway. Leaving it alone also avoids the case where the first blank row on a hand-entered item forces the item to 0. The total follows once the row is saved through updEstMeas.

Existing estimates already hold stale totals from before this behaviour. For those I add a public recalcAllItemQtyFromMeas. It groups EstItemsQM for the current sub-estimate by ItemIN, ItemID and Occurs with Sum(Qty), and fills a DataSet first. No reader stays open on the shared connection while the updates run, which is safer than the reader loop in updAllMeasQty2Est. Groups whose TotQty is DBNull are skipped. A repair pass should not invent 0 for an item whose sheet holds only blank rows, and items without any rows are naturally left out. Per-group failures are shown and the loop continues.

The one place this bites is error handling. The row change and the item write are separate statements without a transaction. If the item write fails, setItemQtyFromMeas shows its message and the measurement change stays saved. The file already behaves like this elsewhere, and doMultQtyInMeas has the same gap between its two steps. The shared connection is probably used without explicit transactions throughout, so I do not introduce one here.

getMeasKey uses using blocks for the command and reader, so a conversion failure does not leave the reader open. Its out parameters are assigned up front, so a caught exception still returns cleanly with false. A NULL SubID or ItemIN throws inside the conversion and yields false after a message. In that case delete still removes the row but skips the recalculation, which is the conservative outcome.

The file header and the comments in delEstMeas, updEstMeas, copyEstMeas and addEstMeas now need to describe the new behaviour. The delete comment in particular says the opposite of what will happen. The doc on updAllMeasQty2Est1 still holds and stays.

Tests should pin down several cases. With rows of Qty 6 and 4 and the item at 10, deleting the 4 row gives 6 and updating the 6 row to 9 gives 13. Deleting a blank row leaves a hand-entered item Qty as it was. Deleting the last Qty row gives 0. A copy onto an item that already has rows sums both sets. The repair pass fixes stale items and skips blank-only sheets. doMultQtyInMeas should keep producing the same item totals as before.

@@ -3,9 +3,13 @@
  * of it uses the shared connection GlobalClass.cnEstCurrent, and most methods filter on the
  * current sub-estimate in GlobalClass.subID. A measurement row belongs to an item through SubID,
  * ItemIN, ItemId and Occurs; the list, add, copy, update and delete methods all work on that key.
- * doMultQtyInMeas first rescales every row's Num and Qty for one ItemIN, then writes each ItemId
- * and Occurs group's summed Qty onto the matching item row. Two methods read from another estimate
- * file, and most methods report errors in a message box and return an empty or default result.
+ * Copying, updating and deleting measurement rows also rewrites the owning item's Qty with the
+ * summed Qty of the rows under that key, so the item total follows its measurement sheet; adding
+ * a blank row leaves the item alone. doMultQtyInMeas first rescales every row's Num and Qty for
+ * one ItemIN, then writes each ItemId and Occurs group's summed Qty onto the matching item row,
+ * and recalcAllItemQtyFromMeas does that summing for every measured item of the sub-estimate. Two
+ * methods read from another estimate file, and most methods report errors in a message box and
+ * return an empty or default result.
  */
 using System;
 using System.Windows.Forms;
@@ -169,7 +173,9 @@
             {
                 string oSql;
                 // Copies the measurement rows of one item occurrence onto toItemId. The new rows
-                // keep their SubID, DBID, Occurs, Descr, dimensions and Qty.
+                // keep their SubID, DBID, Occurs, Descr, dimensions and Qty. Afterwards the
+                // destination item's Qty is rewritten with the sum over all of its rows, so rows it
+                // already had count together with the copied ones.
                 oSql = "Insert Into EstItemsQM ";
                 oSql += "(SubID, DBID, Occurs, ";
                 oSql += "ItemIN, ";
@@ -190,6 +196,7 @@
                 cmd.Parameters.AddWithValue("ItemId", ItemId);
                 cmd.Parameters.AddWithValue("Occurs", Occurs);
                 cmd.ExecuteNonQuery();
+                setItemQtyFromMeas(GlobalClass.subID, ItemINDest, toItemId, Occurs);
             }
             catch (Exception e1)
             {
@@ -201,13 +208,22 @@
         {
             try
             {
-                // Removes a single measurement row by ID. The item's total Qty is not recalculated
-                // here.
+                // Removes a single measurement row by ID. Its key is read first, because once the
+                // row is gone nothing says which item it belonged to. If the row carried a Qty, the
+                // owning item's total Qty is then recalculated from the rows that remain; a row
+                // whose Qty was never set did not count towards the total, so the item is left as
+                // it is.
+                Int64 subId;
+                byte itemIN;
+                string itemId, occurs;
+                bool qtySet;
+                bool found = getMeasKey(rID, out subId, out itemIN, out itemId, out occurs, out qtySet);
                 string oSql = "Delete EstItemsQM WHERE ID = @ID";
                 SqlCeCommand cmd = new SqlCeCommand(oSql, GlobalClass.cnEstCurrent);
                 cmd.Parameters.AddWithValue("ID", rID);
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
+                if (found && qtySet) setItemQtyFromMeas(subId, itemIN, itemId, occurs);
             }
             catch (Exception e1)
             {
@@ -220,7 +236,8 @@
             try
             {
                 string oSql;
-                // Overwrites all editable fields of one measurement row.
+                // Overwrites all editable fields of one measurement row, then rewrites the owning
+                // item's Qty with the sum of the Qty of all rows under the same key.
                 oSql = "Update EstItemsQM Set Descr = @Descr, Num = @n, L = @l, B = @b, H = @h, Qty = @qty, W = @w WHERE ID = @ID";
                 SqlCeCommand cmd = new SqlCeCommand(oSql, GlobalClass.cnEstCurrent);
                 cmd.Parameters.AddWithValue("ID", rID);
@@ -233,10 +250,20 @@
                 if (h == 0) cmd.Parameters.AddWithValue("h", DBNull.Value); else cmd.Parameters.AddWithValue("h", h);
                 if (w == 0) cmd.Parameters.AddWithValue("w", DBNull.Value); else cmd.Parameters.AddWithValue("w", w);
                 // Qty is stored as given, zero included, because it is the computed result and not
-                // a factor.
+                // a factor. That stored value is what the item total below is summed from.
                 cmd.Parameters.AddWithValue("qty", qty);
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
+                // The key is read back after the update; an ID that matches no row leaves every
+                // item untouched.
+                Int64 subId;
+                byte itemIN;
+                string itemId, occurs;
+                bool qtySet;
+                if (getMeasKey(rID, out subId, out itemIN, out itemId, out occurs, out qtySet))
+                {
+                    setItemQtyFromMeas(subId, itemIN, itemId, occurs);
+                }
             }
             catch (Exception e1)
             {
@@ -250,7 +277,9 @@
             try
             {
                 // Creates a blank measurement row with an empty description and Num 1. The other
-                // dimensions and Qty are left unset.
+                // dimensions and Qty are left unset. Because Qty is unset, the row adds nothing to
+                // the summed total, so the item's Qty is left as it is here; it follows once the
+                // row is saved through updEstMeas.
                 string oSql = "";
                 oSql += "Insert Into EstItemsQM ";
                 oSql += "(SubID,      ItemIN,  DBID,  ItemId,  Occurs, Descr, Num) ";
@@ -269,6 +298,46 @@
             {
                 MessageBox.Show(e1.Message, "addEstMeas");
             }
+        }
+
+        /// <summary>
+        /// Reads the SubID, ItemIN, ItemId and Occurs of one measurement row, and whether its Qty
+        /// is set. Returns false when no row has this ID, or, after showing the error, when the
+        /// row cannot be read.
+        /// </summary>
+        private bool getMeasKey(Int64 rID, out Int64 SubID, out byte ItemIN, out string ItemId, out string Occurs, out bool qtySet)
+        {
+            SubID = 0;
+            ItemIN = 0;
+            ItemId = "";
+            Occurs = "";
+            qtySet = false;
+            bool found = false;
+            try
+            {
+                string oSql = "SELECT SubID, ItemIN, ItemId, Occurs, Qty FROM EstItemsQM WHERE ID = @ID";
+                using (SqlCeCommand cmd = new SqlCeCommand(oSql, GlobalClass.cnEstCurrent))
+                {
+                    cmd.Parameters.AddWithValue("ID", rID);
+                    using (SqlCeDataReader rdr = cmd.ExecuteReader())
+                    {
+                        if (rdr.Read())
+                        {
+                            SubID = Convert.ToInt64(rdr["SubID"]);
+                            ItemIN = Convert.ToByte(rdr["ItemIN"]);
+                            ItemId = rdr["ItemId"].ToString();
+                            Occurs = rdr["Occurs"].ToString();
+                            qtySet = !rdr["Qty"].Equals(DBNull.Value);
+                            found = true;
+                        }
+                    }
+                }
+            }
+            catch (Exception e1)
+            {
+                MessageBox.Show(e1.Message, "getMeasKey");
+            }
+            return found;
         }
         //===================================================
         public DataTable getEstItems4Meas()
@@ -378,6 +447,50 @@
         }
 
         /// <summary>
+        /// Brings every measured item of the current sub-estimate back in line with its rows: for
+        /// each ItemIN, ItemID and Occurs group of EstItemsQM the summed Qty is written onto the
+        /// matching item rows. Groups whose rows have no Qty at all are skipped, so an item whose
+        /// sheet holds only blank rows keeps the Qty it has. Items without measurement rows are
+        /// not touched.
+        /// </summary>
+        public void recalcAllItemQtyFromMeas()
+        {
+            try
+            {
+                DataSet ds = new DataSet();
+                string oSql = "";
+                oSql += "Select ItemIN, ItemID, Occurs, Sum(Qty) TotQty From EstItemsQM ";
+                oSql += "Where SubID = @SubEstID ";
+                oSql += "Group By ItemIN, ItemID, Occurs";
+                SqlCeCommand cmd = new SqlCeCommand(oSql, GlobalClass.cnEstCurrent);
+                cmd.Parameters.AddWithValue("SubEstID", GlobalClass.subID);
+                SqlCeDataAdapter adp = new SqlCeDataAdapter(cmd);
+                adp.Fill(ds);
+                adp.Dispose();
+                cmd.Dispose();
+                // All groups are read before anything is written, so no reader stays open on the
+                // shared connection while the item rows are updated. Errors are shown per group,
+                // and the remaining groups still run.
+                foreach (DataRow gRow in ds.Tables[0].Rows)
+                {
+                    if (gRow["TotQty"].Equals(DBNull.Value)) continue;
+                    try
+                    {
+                        writeItemQty(GlobalClass.subID, Convert.ToByte(gRow["ItemIN"]), gRow["ItemID"].ToString(), gRow["Occurs"].ToString(), Convert.ToDecimal(gRow["TotQty"]));
+                    }
+                    catch (Exception e2)
+                    {
+                        MessageBox.Show(e2.Message, "recalcAllItemQtyFromMeas");
+                    }
+                }
+            }
+            catch (Exception e1)
+            {
+                MessageBox.Show(e1.Message, "recalcAllItemQtyFromMeas");
+            }
+        }
+
+        /// <summary>
         /// Multiplies Num by multBy in every measurement row of the sub-estimate with this ItemIN,
         /// whatever its ItemId, and recomputes Qty from the dimensions. Any Qty entered by hand is
         /// replaced.
@@ -470,24 +583,73 @@
         {
             try
             {
-                string oSql = "";
-                oSql = "";
-                oSql += "Update " + GlobalClass.tableEstItems + " Set Qty = @qty ";
-                oSql += "WHERE SubID = @SubEstID And ItemIN = @ItemIN And ItemId = @ItemId And Occurs = @Occurs";
-                SqlCeCommand cmd = new SqlCeCommand(oSql, GlobalClass.cnEstCurrent);
+                writeItemQty(GlobalClass.subID, ItemIN, ItemId, Occurs, qty);
+            }
+            catch (Exception e1)
+            {
+                MessageBox.Show(e1.Message, "updAllMeasQty2Est1");
+            }
+
+        }
+
+        /// <summary>
+        /// Rewrites the Qty of the item rows keyed by SubID, ItemIN, ItemId and Occurs with the sum
+        /// of the Qty of their measurement rows. With no row left that has a Qty, the total is 0.
+        /// Errors are shown, and the measurement change that led here stays saved.
+        /// </summary>
+        private void setItemQtyFromMeas(Int64 SubID, byte ItemIN, string ItemId, string Occurs)
+        {
+            try
+            {
+                decimal qty = sumMeasQty(SubID, ItemIN, ItemId, Occurs);
+                writeItemQty(SubID, ItemIN, ItemId, Occurs, qty);
+            }
+            catch (Exception e1)
+            {
+                MessageBox.Show(e1.Message, "setItemQtyFromMeas");
+            }
+        }
+
+        /// <summary>
+        /// Sums Qty over the measurement rows of one SubID, ItemIN, ItemId and Occurs key. Errors
+        /// are left to the caller.
+        /// </summary>
+        private decimal sumMeasQty(Int64 SubID, byte ItemIN, string ItemId, string Occurs)
+        {
+            string oSql = "";
+            oSql += "Select Sum(Qty) From EstItemsQM ";
+            oSql += "WHERE SubID = @SubEstID And ItemIN = @ItemIN And ItemId = @ItemId And Occurs = @Occurs";
+            using (SqlCeCommand cmd = new SqlCeCommand(oSql, GlobalClass.cnEstCurrent))
+            {
+                cmd.Parameters.AddWithValue("SubEstID", SubID);
+                cmd.Parameters.AddWithValue("ItemIN", ItemIN);
+                cmd.Parameters.AddWithValue("ItemId", ItemId);
+                cmd.Parameters.AddWithValue("Occurs", Occurs);
+                // Sum over no rows, or over rows whose Qty is all NULL, comes back as DBNull.
+                object tot = cmd.ExecuteScalar();
+                if (tot == null || tot.Equals(DBNull.Value)) return 0;
+                return Convert.ToDecimal(tot);
+            }
+        }
+
+        /// <summary>
+        /// Writes qty onto every item row of one sub-estimate that matches ItemIN, ItemId and
+        /// Occurs. Errors are left to the caller, which reports them under its own name.
+        /// </summary>
+        private void writeItemQty(Int64 SubID, byte ItemIN, string ItemId, string Occurs, decimal qty)
+        {
+            string oSql = "";
+            oSql += "Update " + GlobalClass.tableEstItems + " Set Qty = @qty ";
+            oSql += "WHERE SubID = @SubEstID And ItemIN = @ItemIN And ItemId = @ItemId And Occurs = @Occurs";
+            using (SqlCeCommand cmd = new SqlCeCommand(oSql, GlobalClass.cnEstCurrent))
+            {
                 cmd.Parameters.AddWithValue("qty", qty);
-                cmd.Parameters.AddWithValue("SubEstID", GlobalClass.subID);
+                cmd.Parameters.AddWithValue("SubEstID", SubID);
                 cmd.Parameters.AddWithValue("ItemIN", ItemIN);
                 cmd.Parameters.AddWithValue("ItemId", ItemId);
                 cmd.Parameters.AddWithValue("Occurs", Occurs);
                 cmd.ExecuteNonQuery();
-                cmd.Dispose();
-            }
-            catch (Exception e1)
-            {
-                MessageBox.Show(e1.Message, "updAllMeasQty2Est1");
-            }
-
+            }
         }
 
 
